The main menu tests only ever press the High quality button. Nothing checks that Low and Medium set their own levels, save them, swap to the right sprites and send their analytics events. Nothing checks that a chosen quality is applied again on the next start, or that pressing an already chosen button is harmless. A regression in the Low or Medium wiring, or in how the saved level is restored, would pass unnoticed. Please cover all three quality choices, a repeated press, and each choice surviving a reload of the menu.

The quality coverage sits in two tests today. MenuOpensOnMainPanelWithBannerAndSavedQuality stores a Quality of 4 in PlayerPrefs, loads MainMenu and checks that QualitySettings reports level 4. QualityButtonsApplySaveAndPressTheirSprite loads without a saved value. It checks that 3 is saved and that Low shows LowPressedSprite, then clicks Setting and High. It expects level 5, a saved 5, High on HighPressedSprite, Low and Medium back on their normal sprites, and the "Setting_Screen:HighQuality_BtnClick" event in Output. High is the only quality button the tests ever click.

That leaves real gaps in the settings panel. A Low or Medium button wired to the wrong level, or to the wrong sprite, would pass every test. So would a Medium handler that never saves, or a load that ignores the stored value for some levels. The first test also reads only QualitySettings for the quality after the load. It never checks that the stored 4 is left alone instead of being replaced by the default 3, and it never looks at which button appears pressed.

The levels for the other two buttons follow from the existing tests. The default is 3, and with the default Low is shown pressed, so Low probably maps to 3. High maps to 5. Medium then probably maps to 4, which is also the value the first test saves. Under the present lines only one example is pinned: clicking High gives level 5 and a saved 5. Under the new tests, clicking Medium from a fresh start should give level 4 and a saved 4. Clicking High and then Low should go back to 3 and save 3.

The test file can only use sprite fields that are already referenced: LowPressedSprite, LowNormalSprite, MediumNormalSprite and HighPressedSprite, plus the three Image fields Low, Medium and High on SGame. That is enough to describe each state. For Low I assert LowPressedSprite on Low, MediumNormalSprite on Medium, and that High no longer shows HighPressedSprite. For Medium, Low is on LowNormalSprite, Medium is no longer on MediumNormalSprite, and High is not on HighPressedSprite. Using Assert.NotSame for the two buttons whose other sprite is not referenced keeps the checks meaningful without guessing member names.

The first test gets the same treatment for the saved value 4. After the load I read SGame through The<MainMenuUIManager>(). I check that Medium is off its normal sprite, Low is on LowNormalSprite and High is not pressed. I also check that PlayerPrefs still holds 4. The comment there already explains the default case, so I extend it to say Medium is the button shown pressed for 4, keeping it true.

For the Low case I click High first and then Low, rather than Low from a fresh start. A fresh start already shows Low pressed at level 3. Clicking Low there would pass even if the Low handler did nothing. Going through High first means a passing test really shows that Low sets 3, saves it and takes the pressed sprite back from High.

The repeated press belongs in the existing High test, just before CloseSetting. Clicking High a second time should keep level 5 and the saved 5, and keep High on HighPressedSprite. The "Setting_Screen:HighQuality_BtnClick" event should then appear twice. Count is already used with a fragment of Output, so Count("Setting_Screen:HighQuality_BtnClick") equal to 2 pins that each press sends its own event and none are swallowed. The existing assertions before and after stay exactly as they are.

Restoring on the next start is a natural fit for a Theory with InlineData, since Xunit is already imported. The three cases differ only in the button name and its level. Each case clicks Setting and the button, then calls Load("MainMenu") again, the way RemovedAdsStayRemovedOnTheNextStart reloads. Then it checks QualitySettings.GetQualityLevel() and PlayerPrefs.GetInt("Quality") against the expected level. I place it right after the remove-ads reload test so that both next-start tests sit together. The file header promises this kind of restore only for removed ads.

That same test also checks that the reload does not fire the button's event again. The remove-ads test already expects a count of 1 for "banner for scene 0" across two loads, so Output probably keeps its contents across a reload. A Count of 1 for "Setting_Screen:" plus the button name plus "Quality_BtnClick" therefore shows the restore on load goes through the saved preference, not through a simulated click. The event names for Low and Medium are built the same way as the High one. That is probably how the settings panel names them, and the Medium and Low single tests rely on it too.

The Low case of the Theory looks redundant at first, since 3 is also the default. It still earns its place: clicking Low from the start saves 3 over the 3 the first load already saved, and the reload then reads that stored 3 back. I keep it so the three buttons are treated alike.

One more thing needs care: every test here depends on GameTest resetting PlayerPrefs and QualitySettings between cases. The existing High test already asserts the default 3 from a clean start, so the harness probably clears them. The new tests rely on that in the same way and set no preference they do not need.

The header comment now lists every quality button and says that both removed ads and the chosen quality survive a reload. No existing assertion is dropped or weakened, no test is renamed, and no helper outside the file is touched.

@@ -1,7 +1,8 @@
 /*
- * Loads "MainMenu" and checks its panels, the saved quality level and its sprites, the buttons
- * that open outside pages, and the exit panel with its rotating promotion icons. It also checks
- * that removing ads survives a reload, because the state is restored from saved preferences.
+ * Loads "MainMenu" and checks its panels, the saved quality level, each of the three quality
+ * buttons and their sprites, the buttons that open outside pages, and the exit panel with its
+ * rotating promotion icons. It also checks that removing ads and the chosen quality survive a
+ * reload, because that state is restored from saved preferences.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +15,19 @@
 	[Fact]
 	public void MenuOpensOnMainPanelWithBannerAndSavedQuality()
 	{
-		// A saved Quality of 4 is applied when the menu loads. Without one, 3 is saved and Low is
-		// shown pressed.
+		// A saved Quality of 4 is applied when the menu loads and stays saved, and Medium is the
+		// button shown pressed. Without one, 3 is saved and Low is shown pressed.
 		PlayerPrefs.SetInt("Quality", 4);
 		Load("MainMenu");
 		Assert.True(Shown("MainPanel"));
 		Assert.False(Shown("SettingsPanel") || Shown("ExitPanel"));
 		Assert.Contains("ConsoliAds: banner for scene 0", Output);
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.Equal(4, PlayerPrefs.GetInt("Quality"));
+		var settings = The<MainMenuUIManager>().SGame;
+		Assert.NotSame(settings.MediumNormalSprite, settings.Medium.sprite);
+		Assert.Same(settings.LowNormalSprite, settings.Low.sprite);
+		Assert.NotSame(settings.HighPressedSprite, settings.High.sprite);
 		Assert.Equal(1, Count("Main_Menu_Screen:Sceen_Opened"));
 	}
 
@@ -41,9 +47,47 @@
 		Assert.Same(settings.LowNormalSprite, settings.Low.sprite);
 		Assert.Same(settings.MediumNormalSprite, settings.Medium.sprite);
 		Assert.Contains("Setting_Screen:HighQuality_BtnClick", Output);
+		// Pressing High again keeps the level and the sprite and sends the event a second time.
+		Run("click High");
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.Equal(5, PlayerPrefs.GetInt("Quality"));
+		Assert.Same(settings.HighPressedSprite, settings.High.sprite);
+		Assert.Equal(2, Count("Setting_Screen:HighQuality_BtnClick"));
 		Run("click CloseSetting");
 		Assert.True(Shown("MainPanel"));
 		Assert.False(Shown("SettingsPanel"));
+	}
+
+	[Fact]
+	public void LowButtonReturnsToLevelThreeAfterHigh()
+	{
+		Load("MainMenu");
+		var settings = The<MainMenuUIManager>().SGame;
+		// Low is already pressed on a fresh start, so High comes first to show that Low really
+		// sets, saves and presses its own level.
+		Run("click Setting", "click High", "click Low");
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.Equal(3, PlayerPrefs.GetInt("Quality"));
+		Assert.Same(settings.LowPressedSprite, settings.Low.sprite);
+		Assert.Same(settings.MediumNormalSprite, settings.Medium.sprite);
+		Assert.NotSame(settings.HighPressedSprite, settings.High.sprite);
+		Assert.Contains("Setting_Screen:LowQuality_BtnClick", Output);
+	}
+
+	[Fact]
+	public void MediumButtonAppliesSavesAndPressesLevelFour()
+	{
+		Load("MainMenu");
+		var settings = The<MainMenuUIManager>().SGame;
+		// Medium sets quality level 4, saves it, and leaves its normal sprite while Low and High
+		// show theirs.
+		Run("click Setting", "click Medium");
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.Equal(4, PlayerPrefs.GetInt("Quality"));
+		Assert.NotSame(settings.MediumNormalSprite, settings.Medium.sprite);
+		Assert.Same(settings.LowNormalSprite, settings.Low.sprite);
+		Assert.NotSame(settings.HighPressedSprite, settings.High.sprite);
+		Assert.Contains("Setting_Screen:MediumQuality_BtnClick", Output);
 	}
 
 	[Fact]
@@ -107,6 +151,22 @@
 		Assert.Equal(1, Count("banner for scene 0"));
 	}
 
+	[Theory]
+	[InlineData("Low", 3)]
+	[InlineData("Medium", 4)]
+	[InlineData("High", 5)]
+	public void ChosenQualityIsAppliedAgainOnTheNextStart(string button, int level)
+	{
+		Load("MainMenu");
+		Run("click Setting", "click " + button);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		// The reload applies the saved level without sending the button's event again.
+		Load("MainMenu");
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		Assert.Equal(level, PlayerPrefs.GetInt("Quality"));
+		Assert.Equal(1, Count("Setting_Screen:" + button + "Quality_BtnClick"));
+	}
+
 	[Fact]
 	public void IconsShowThreeGamesAndChangeInRealtimeEvenWhilePaused()
 	{
